Code that needs to react when the network drops or comes back has to poll `isConnect` itself. `CheckNet` already detects the moment the state flips, but it tells nobody. Add a way to subscribe to connectivity changes so UI and request logic are told about each transition once. A misbehaving subscriber must not stop the periodic check.

`CheckNet` loops while `isOpen` holds. Every two seconds it maps `Application.internetReachability` through `GetNetType` and updates `isConnect`. The branches are already written as transitions: `isConnect` is set to false only when it was true and the result is 0, and set to true only when it was false and the result is 1 or 2. Nothing happens at that moment except the field write. Anyone who cares has to poll the field on their own schedule, and then either catch the flip themselves or act on the same state over and over. The nested `if (isConnect)` / `if (!isConnect)` checks are exactly where a notification belongs.

I want a public event on the class, typed with the file's own `EventCallBack<bool>` delegate so it matches the callback style of `NetGet` and `NetPost`. It is raised right after the field changes, with the new value. Raising it after the assignment means a listener that reads `isConnect` sees the same value it was passed. I prefer an event over a settable callback field because several parts of the UI may want to listen, and an event stops one subscriber from overwriting another. It also stops outside code from invoking it.

One risk is specific to coroutines. If a listener throws inside `CheckNet`, the exception ends the coroutine. Polling would stop for good and `isConnect` would freeze at whatever it last held. So the raising goes through a small private helper. It walks `GetInvocationList` and wraps each listener in its own try/catch, logging with `Debug.LogError` as the rest of the class does. One failing listener then neither silences the others nor kills the loop. With no subscribers the helper returns at once, so the existing behaviour is untouched.

Edge cases follow from the branches as they stand. Result 3, the unmatched reachability, changes nothing and raises nothing. Repeated polls in the same state raise nothing, because the inner checks guard the transition. The first poll only raises if reality disagrees with the initial `isConnect = true`, which is the same moment the field itself changes today. Tests that set `isConnect = !online`, start `CheckNet` and assert the field still pass unchanged. A new test should subscribe, force the opposite starting value, and check that the listener runs exactly once with the matching value. It should also check that a throwing listener does not stop a second listener from running.

Take reachability `NotReachable` with `isConnect` true. Today the first poll sets `isConnect` to false and nothing else happens. Afterwards the same poll sets the field and calls every subscriber with false, and the next poll, still unreachable, calls nobody. Now take `ReachableViaLocalAreaNetwork` with `isConnect` already true. Both today and afterwards, nothing changes and no subscriber is called.

@@ -24,6 +24,11 @@
 {
     bool isOpen = true;//线程开关
     public bool isConnect = true;
+    /// <summary>
+    /// Raised by CheckNet each time isConnect flips, with the new value. Not raised while the state
+    /// stays the same or while reachability is unknown.
+    /// </summary>
+    public event EventCallBack<bool> ConnectChanged;
     public delegate void EventCallBack<T>(T arg1);
 
     /// <summary>
@@ -242,6 +247,7 @@
                 if (isConnect)
                 {
                     isConnect = false;
+                    RaiseConnectChanged(false);
                 }
             }
             else if (ret == 1 || ret == 2)
@@ -249,9 +255,32 @@
                 if (!isConnect)
                 {
                     isConnect = true;
+                    RaiseConnectChanged(true);
                 }
             }
             yield return new WaitForSeconds(2f);  //检查网络频率
+        }
+    }
+
+    /// <summary>
+    /// Notifies each listener of a connectivity change. A listener that throws is logged and
+    /// skipped, so the others still run and the CheckNet coroutine keeps polling.
+    /// </summary>
+    void RaiseConnectChanged(bool connected)
+    {
+        EventCallBack<bool> handler = ConnectChanged;
+        if (handler == null)
+            return;
+        foreach (EventCallBack<bool> listener in handler.GetInvocationList())
+        {
+            try
+            {
+                listener(connected);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e);
+            }
         }
     }
 
